When a push service answers 429, the endpoint queue waits out the rate limit and then moves on to the next message. The message that got the 429 is never sent, so a customer silently loses a notification that the service only asked us to send later. After the wait, that same message should be sent again, ahead of anything newer, so messages still go out in order. A message that keeps getting 429 must not hold up its host forever: after three sends in all it should be dropped, with a warning in the log.

The queue has one background loop that takes a message, sends it and handles any `WebPushException` in a switch on the status code. For `TooManyRequests` it logs a warning, awaits `Task.Delay` with the computed delay and breaks. The `foreach` over `GetConsumingEnumerable` then hands out the next message. The comment above the delay says outright that the item that got the 429 is not queued again, so the pause protects every message except the one that triggered it.

That is the wrong message to lose. A 429 says that the service did not accept this request now, not that the message or subscription is bad. Sending it again after the requested time is the normal response, and since the rejected request was not accepted, a second send should not produce a duplicate notification.

The obvious alternative is to put the item back with `TryAdd`. I decide against it for two reasons. The collection is bounded, so the add can fail exactly when the host is rate limited and a backlog has built up. It would also place the message behind newer ones, while the class promises to send in order. The loop should therefore keep hold of the item and send it again itself.

A `foreach` cannot repeat its current element, so I replace it with a `while (true)` that calls `queue.Take(tokenSource.Token)` only when nothing is waiting to be resent. `Take` with a cancelled token throws `OperationCanceledException`, just as the enumerable does, so the loop still ends through the existing outer handler. The alternative of moving the send and the wait into a helper called from inside the inner `try` is riskier: a cancelled delay would then probably land in that block's general exception handling and be treated as a failed send. Keeping the delay inside the catch avoids this, because an exception thrown there goes straight to the outer handler.

Take message A followed by message B, where A gets one 429 without a usable Retry-After header, so the delay is 30000 ms. Today the loop waits 30 seconds and sends B, and A is gone. With the new loop, `attempts` is 1 after A's first send, `resend` becomes true because 1 is less than 3, and A goes out again after the 30 seconds. If that succeeds, `resend` is false at the next pass, B is taken and `attempts` starts again from 0.

If A gets a 429 on all three sends with the same delay, the loop waits 30000 ms each time, 90 seconds altogether. After the third wait, `attempts` is 3, `resend` stays false, a warning names the subscription and the number of attempts, and B follows. I keep the wait after the final 429 because B goes to the same host and should respect the limit too. The cost is that one stubborn message can delay the others by up to three waits where today it causes one, which is why there has to be a cap and why I keep it low.

Because `resend` is cleared before each send, any other outcome of a second send ends the retries. A `Gone` reply on the resend still reaches its own case and removes the subscription, and the message is not tried again. Stopping during a wait still leaves the loop at once, without sending the held message. I make the limit a constant beside the other queue limits and add no constructor parameter; `WebPushMessageQueue` creates this class through `ActivatorUtilities.CreateInstance` with the host, and that call needs no change.

The comments that mention `GetConsumingEnumerable`, the one saying the item is not queued again and the class summary all have to match the new behaviour. Tests should pin down that A is sent again before B after one 429, that three 429 replies lead to exactly three sends and then B, that the count starts afresh for B, and that stopping during the wait prevents a resend. They probably need a local HTTP endpoint standing in for the push service.

@@ -2,8 +2,9 @@
  * Sends push messages to one push-service host. Enqueue adds wrappers to a bounded blocking
  * collection, and one background loop started by Start sends them in order through WebPushClient,
  * signed with the customer's VAPID details. A 429 reply pauses the whole queue for the Retry-After
- * time, a 404 or 410 deletes the subscription, and other failures are logged. Stop cancels the
- * token, which ends the loop.
+ * time and then sends the same message again, up to MaxSendAttempts sends in all. A 404 or 410
+ * deletes the subscription, and other failures are logged. Stop cancels the token, which ends the
+ * loop.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Never replaced: after Stop cancels it, a later Start's loop ends at once, as
-        /// GetConsumingEnumerable throws on a cancelled token.
+        /// Take throws on a cancelled token.
         /// </summary>
         private readonly CancellationTokenSource tokenSource;
         private readonly BlockingCollection<WebPushMessageWrapper> queue;
@@ -40,6 +41,10 @@
         /// Milliseconds, used when a 429 reply has no usable Retry-After header.
         /// </summary>
         const int DefaultRateLimitDelay = 30000;
+        /// <summary>
+        /// Sends of one message, the first included, that may get a 429 before it is dropped.
+        /// </summary>
+        const int MaxSendAttempts = 3;
 
         public EndpointServerQueue(IWebPushDataManager dataManager, ITimeProvider timeProvider, ILogger<WebPushMessageQueue> log, String host)
         {
@@ -55,15 +60,30 @@
         }
 
         /// <summary>
-        /// Runs until the token is cancelled; cancellation makes GetConsumingEnumerable throw, and
-        /// that exception is caught here so the loop ends quietly.
+        /// Runs until the token is cancelled; cancellation makes Take throw, and that exception is
+        /// caught here so the loop ends quietly.
         /// </summary>
         private async void Queue()
         {
             try
             {
-            foreach (WebPushMessageWrapper item in queue.GetConsumingEnumerable(tokenSource.Token))
+            WebPushMessageWrapper item = null;
+            int attempts = 0;
+            bool resend = false;
+
+            while (true)
             {
+                // A message held back by a 429 goes out again before a newer one is taken, so
+                // messages keep their order.
+                if (!resend)
+                {
+                    item = queue.Take(tokenSource.Token);
+                    attempts = 0;
+                }
+
+                resend = false;
+                attempts++;
+
                 try
                 {
                     // The subject is the dealer's email as a mailto: URI, and the keys come from
@@ -99,10 +119,16 @@
 
                             _log.LogWarning("Exceeded push server {0} rate limit. Waiting {1} ms", Host, delayInSeconds);
                             // The single consumer waits, so every message for this host waits too;
-                            // the item that got 429 is not queued again. Stop during the wait
+                            // the item that got 429 is sent again first. Stop during the wait
                             // throws OperationCanceledException out of this catch to the outer
                             // handler.
                             await Task.Delay(delayInSeconds, tokenSource.Token);
+
+                            // The wait comes even after the last attempt, as the next message
+                            // goes to the same host.
+                            resend = attempts < MaxSendAttempts;
+                            if (!resend)
+                                _log.LogWarning("Dropping push notification for {0} after {1} rate limited attempts", item.Subscription.Id, attempts);
                         break;
 
                         case HttpStatusCode.NotFound:
